Announcing an event from a model spells out the same three steps by hand for each of the six events: the model's own subscribers, then the controller's, then the view's. That order and the "only if it has been made" check live in eighteen near-identical lines, so a slip in one event would be easy to miss. Delete and Restore also repeat the same state change around their announcement. Please have those rules stated once. Nothing should change for callers: same public members, same senders, same order, same arguments, and no controller or view created just to be notified.

Every event on this model goes out three times: once for the model, once for its controller and once for its view, each with itself as sender. Throw_OnChange, Throw_OnDelete, Throw_OnRestore, Throw_OnDestroy, Throw_OnDispose and Throw_OnReplaced each write that out as three lines. Six events at three lines each makes eighteen statements, and they differ only in the event's name and whether an extra argument follows the sender.

The repetition hides a real rule. The first line of each trio throws with this, the second with m_controller, the third with m_view, and the last two go through a null-conditional so that an access which was never made is skipped. If someone adds a seventh event and passes this on the controller line, or reaches for the lazy controller property instead of the field, it still compiles and looks right at a glance. I want the rule written in one place so that it can be read and checked once.

The model's line differs from the other two in one respect: it reads a private field such as m_OnDelete, while the others read the OnDelete property through IModelAccess. The difference is only in spelling, because the model's OnDelete property returns exactly that field. So all three recipients can be treated alike as IModelAccess, and the event can be picked by a small lambda that receives the recipient and uses it both as the source of the event and as the sender.

That gives me ThrowToAll, a private method taking an Action of IModelAccess. It calls the action with the model, then with m_controller if that is not null, then with m_view if that is not null. It reads the fields and never the creating properties, which matters: building a controller merely to discover that it has no subscribers would be a new side effect. Each lambda keeps the null-conditional on the event itself, so an event without subscribers is still passed over quietly.

I considered an iterator that yields the existing recipients, with a foreach in each Throw method. It would be correct too, but every event would still need a loop with its braces, which saves little over the three lines it replaces. I also considered passing the event name and looking it up by reflection. That would lose compile-time checking on the very names I want to keep honest, and Throw_OnChange probably runs often enough that the lookup cost would matter.

With the helper in place, the four private methods for delete, restore, destroy and dispose become single-line wrappers. They are private, so the life-cycle methods can make the announcement directly and the wrappers can go. Throw_OnChange and Throw_OnReplaced are public and stay exactly as callers know them. Model classes elsewhere in the program call Throw_OnChange("name") from their copy code, so its signature and its setting of Dirty must not move.

The six private event fields then have no purpose beyond backing plain get and set accessors, so I turn those properties into auto-properties. Their names, types and accessors stay the same, so a subscriber that reads the property, combines it and assigns it back gets what it gets now. The only thing that could notice is code that reaches the private fields by name through reflection, which I think unlikely but which deserves a quick search. Saved data probably names its members explicitly, so the events should not enter it either way.

Delete and Restore share a second small repetition that belongs to the same announcement step. Each sets m_deleted, sets Dirty to true, and then throws its event. I put those three steps into SetDeleted, which takes the new flag value and the event to throw. The early returns above them stay where they are, and so does the call to DeleteMVCObjectReferences, which still runs before the flag changes. When a resource entry deletes the resource it holds, that call keeps its present sequence.

I deliberately stop short of merging Destroy and Dispose. They look parallel, with an announcement, then a call on the object references, then ReleaseObject on the manager. But the middle calls are different methods, so a shared routine would need two delegates to save a couple of lines, and the two bodies are clearer read straight through. Only their first line changes, to make the announcement through the helper, and it remains the first thing each does.

Take Throw_OnChange("name") on a model whose controller exists and whose view was never made. Today Dirty becomes true, m_OnChange throws with the model and "name", the controller's OnChange throws with the controller and "name", and the view line does nothing because m_view is null. Under the new lines Dirty becomes true, ThrowToAll runs the lambda with the model and then with the controller, and the null check skips the view. The senders, the argument and the order are identical.

Now take Restore("undo") on a deleted model that has neither controller nor view. At present m_deleted becomes false, Dirty becomes true, and only the model's OnRestore throws, with the model and "undo". With the new lines SetDeleted(false, ...) performs the same two assignments and then ThrowToAll calls the lambda once, giving the same single throw. A handler that looks at the model's state during the event therefore still sees it restored and dirty.

One subtle case is a handler that changes the recipients while an event is going out. If the model's own subscriber causes a controller to be made, the present code reads m_controller only afterwards and so notifies it. ThrowToAll also reads m_controller after the first call has returned, and m_view after the second, so that behaviour survives. Collecting the recipients into an array up front would have changed it quietly. Likewise an exception that escapes one throw still prevents the later ones.

The price is a delegate for each announcement, and a captured argument for the events that carry one, where today there are direct calls. On Throw_OnChange that is two small short-lived allocations per changed property, the delegate and the object holding the captured name, next to whatever the subscribers do with the news. I accept that for stating the rule once. If profiling ever showed it to matter, only the helper and the lambdas passed to it would need attention, since the public methods do not expose the delegate.

A test should pin the fan-out itself. Subscribe to an event on the model, the controller and the view, raise it, and check three notifications in that order, each with its own sender and the right extra argument. A second should raise the event on a fresh model and confirm that m_controller and m_view are still null afterwards. For Delete and Restore, a handler should record deleted and Dirty at the moment it is called, which fixes the assignments ahead of the announcement.

@@ -48,13 +48,6 @@
 		/// </summary>
 		[JsonExtensionData]
 		private IDictionary<string, JToken> m_extensionData;
-
-		private WeakEvent<DeleteEventCallback> m_OnDestroy;
-		private WeakEvent<DeleteEventCallback> m_OnDispose;
-		private WeakEvent<DeleteEventCallback> m_OnDelete;
-		private WeakEvent<RestoreEventCallback> m_OnRestore;
-		private WeakEvent<ChangedEventCallback> m_OnChange;
-		private WeakEvent<ReplacedEventCallback> m_OnReplaced;
 		#endregion Fields
 
 		#region Construction
@@ -139,12 +132,12 @@
 		public Dictionary<string, ConfigDelta> ConfigDeltas { get { return m_configDeltas; } }
 		public Stack<ConfigDelta> ConfigStack { get { return m_configStack; } }
 
-		public WeakEvent<DeleteEventCallback> OnDestroy { get { return m_OnDestroy; } set { m_OnDestroy = value; } }
-		public WeakEvent<DeleteEventCallback> OnDispose { get { return m_OnDispose; } set { m_OnDispose = value; } }
-		public WeakEvent<DeleteEventCallback> OnDelete { get { return m_OnDelete; } set { m_OnDelete = value; } }
-		public WeakEvent<RestoreEventCallback> OnRestore { get { return m_OnRestore; } set { m_OnRestore = value; } }
-		public WeakEvent<ChangedEventCallback> OnChange { get { return m_OnChange; } set { m_OnChange = value; } }
-		public WeakEvent<ReplacedEventCallback> OnReplaced { get { return m_OnReplaced; } set { m_OnReplaced = value; } }
+		public WeakEvent<DeleteEventCallback> OnDestroy { get; set; }
+		public WeakEvent<DeleteEventCallback> OnDispose { get; set; }
+		public WeakEvent<DeleteEventCallback> OnDelete { get; set; }
+		public WeakEvent<RestoreEventCallback> OnRestore { get; set; }
+		public WeakEvent<ChangedEventCallback> OnChange { get; set; }
+		public WeakEvent<ReplacedEventCallback> OnReplaced { get; set; }
 		#endregion Properties
 
 		/// <summary>
@@ -163,44 +156,30 @@
 		public void Throw_OnChange(string _propertyName)
 		{
 			Dirty = true;
-			m_OnChange?.Throw(this, _propertyName);
-			m_controller?.OnChange?.Throw(m_controller, _propertyName);
-			m_view?.OnChange?.Throw(m_view, _propertyName);
-		}
-
-		private void Throw_OnDelete()
-		{
-			m_OnDelete?.Throw(this);
-			m_controller?.OnDelete?.Throw(m_controller);
-			m_view?.OnDelete?.Throw(m_view);
-		}
-
-		private void Throw_OnRestore(object _userData)
-		{
-			m_OnRestore?.Throw(this, _userData);
-			m_controller?.OnRestore?.Throw(m_controller, _userData);
-			m_view?.OnRestore?.Throw(m_view, _userData);
-		}
-
-		private void Throw_OnDestroy()
-		{
-			m_OnDestroy?.Throw(this);
-			m_controller?.OnDestroy?.Throw(m_controller);
-			m_view?.OnDestroy?.Throw(m_view);
-		}
-
-		private void Throw_OnDispose()
-		{
-			m_OnDispose?.Throw(this);
-			m_controller?.OnDispose?.Throw(m_controller);
-			m_view?.OnDispose?.Throw(m_view);
+			ThrowToAll(_access => _access.OnChange?.Throw(_access, _propertyName));
 		}
 
 		public void Throw_OnReplaced(object _replacement)
 		{
-			m_OnReplaced?.Throw(this, _replacement);
-			m_controller?.OnReplaced?.Throw(m_controller, _replacement);
-			m_view?.OnReplaced?.Throw(m_view, _replacement);
+			ThrowToAll(_access => _access.OnReplaced?.Throw(_access, _replacement));
+		}
+
+		/// <summary>
+		/// Calls _throw with the model, then with its controller and its view. A controller or
+		/// view that has not been made yet is skipped, not made. _throw raises one event of the
+		/// access it is given, with that access as sender.
+		/// </summary>
+		private void ThrowToAll(Action<IModelAccess> _throw)
+		{
+			_throw(this);
+			if (m_controller != null)
+			{
+				_throw(m_controller);
+			}
+			if (m_view != null)
+			{
+				_throw(m_view);
+			}
 		}
 		#endregion Events
 
@@ -585,20 +564,27 @@
 				return;
 			}
 			DeleteMVCObjectReferences();
-			m_deleted = true;
+			SetDeleted(true, _access => _access.OnDelete?.Throw(_access));
+		}
+
+		public void Restore(object _userData)
+		{
+			if (!m_deleted)
+			{
+				return;
+			}
+			SetDeleted(false, _access => _access.OnRestore?.Throw(_access, _userData));
+		}
+
+		/// <summary>
+		/// Sets or clears the deleted mark, marks the model dirty and then announces it with
+		/// _throw (see ThrowToAll).
+		/// </summary>
+		private void SetDeleted(bool _deleted, Action<IModelAccess> _throw)
+		{
+			m_deleted = _deleted;
 			Dirty = true;
-			Throw_OnDelete();
-		}
-
-		public void Restore(object _userData)
-		{
-			if (!m_deleted)
-			{
-				return;
-			}
-			m_deleted = false;
-			Dirty = true;
-			Throw_OnRestore(_userData);
+			ThrowToAll(_throw);
 		}
 
 		/// <summary>
@@ -606,7 +592,7 @@
 		/// </summary>
 		public void Destroy()
 		{
-			Throw_OnDestroy();
+			ThrowToAll(_access => _access.OnDestroy?.Throw(_access));
 			DestroyMVCObjectReferences();
 			m_pModelManager?.ReleaseObject(m_id);
 		}
@@ -616,7 +602,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Throw_OnDispose();
+			ThrowToAll(_access => _access.OnDispose?.Throw(_access));
 			DisposeMVCObjectReferences();
 			m_pModelManager?.ReleaseObject(m_id);
 		}
